The AC sweep reports only the output gain and phase and the input level in dB. Tuning a coupler or filter for a given generator resistance also needs to know how well the input is matched. Today that means turning the input level back into an impedance by hand, and the phase needed for it is thrown away. The sweep should also report, at every frequency, the impedance the generator sees at its terminals (resistance and reactance), the return loss against the source resistance, and the VSWR. It should also give an easy way to find the worst match within a frequency band.

The sweep models the generator as a Norton source: a current gGen injected between in+ and in−, with the same conductance gGen stamped in parallel. Here gGen is 1/max(0.001, rg). The right-hand side is therefore the Norton equivalent of a 1 V source behind rg. For each frequency the complex solve gives xr and xi. From those the loop forms yi + j·yiI, the voltage across the input terminals.

At present that complex voltage is reduced to one number: 20·log10 of its magnitude, stored in InputDb. Its phase is discarded. A magnitude alone cannot separate a resistive mismatch from a reactive one, so the input impedance cannot be recovered from the stored results. The information is already in yi and yiI at the moment they are computed. Nothing uses it.

The relation is simple because the source is a normalised 1 V. If the rest of the circuit, including the load conductance on the output when rl > 0, presents Zin between in+ and in−, the node voltage is gGen/(gGen + 1/Zin). That equals Zin/(Zin + Rg), where Rg = 1/gGen. Solving for Zin gives Rg·Vin/(1 − Vin). Multiplying by the conjugate of the denominator gives a closed form. The resistance is Rg·(vr − vr² − vi²)/d and the reactance is Rg·vi/d, where d = (1 − vr)² + vi². No complex type or extra solve is needed.

The reflection coefficient against Rg is simpler still. Γ = (Zin − Rg)/(Zin + Rg). Substituting Zin from above reduces it to 2·Vin − 1. I compute return loss and VSWR from that form directly, not from the impedance. It has no division, so it stays finite even when the input is effectively open and Zin blows up. Return loss is −20·log10|Γ|, floored the same way as the other magnitudes: |Γ| is clamped at 1e-15, so a perfect match reads as 300 dB rather than infinity. VSWR is (1 + |Γ|)/(1 − |Γ|) while |Γ| < 1. For |Γ| ≥ 1 I report positive infinity. That includes an open or shorted input, and an active circuit that reflects more than it receives. In the active case the return loss comes out negative, which is the honest reading.

The reference resistance matters. The code clamps rg to 0.001 before inverting it, so the generator actually stamped has resistance 1/gGen, not necessarily rg. I take Rg as 1/gGen, computed once right after gGen. Then Zin, Γ and the matrix all refer to the same source. If the caller passes rg = 0, the impedance is still consistent with what was simulated, measured against 1 mΩ.

Two examples with rg = 50 make the numbers concrete. First, a plain 50 Ω resistor across the input. The solve gives Vin = 0.5 + j0, and today only InputDb = −6.02 dB is kept. The new formulas give d = 0.25, resistance 50·(0.5 − 0.25)/0.25 = 50 Ω, reactance 0, Γ = 0. Return loss is the floored 300 dB and VSWR is exactly 1. Second, a 100 Ω input. Vin = 0.6667, so InputDb is −3.52 dB. The new outputs are resistance 50·0.2222/0.1111 = 100 Ω, Γ = 0.3333, return loss 9.54 dB and VSWR 2. These two cases are good fixed points for a test. A third test should use a series RC input, so the reactance comes out with the right sign: negative for a capacitive input, because yiI then has the same sign as the reactance in the formula.

The degenerate input needs care. If nothing loads in+/in−, Vin approaches 1 and d approaches 0. The Gmin added on node diagonals probably keeps d from being exactly zero, and then the formula yields a huge but finite resistance, which is the right answer. To guard against a true division by zero or a NaN, I treat d below 1e-24, that is |1 − Vin| below about 1e-12, as open: resistance positive infinity, reactance 0. The opposite extreme is in+ and in− both at ground, or the same node. Then Vin is 0, and the formulas give 0 Ω with Γ = −1, return loss 0 dB and VSWR infinite. That is correct for a short.

I put the impedance arithmetic in a small private static helper next to V. The sweep loop then stays a list of measurements, and the algebra and the open-input guard are written once with their explanation. Return loss and VSWR remain inline because they are two lines each.

The results go into AcResult as four new parallel arrays: ZinRe and ZinIm in ohms, ReturnLossDb and Vswr. They are collected in lists alongside the existing four and converted with ToArray at the same point. Two existing guarantees in the class comment therefore still hold. The arrays stay null when the circuit is empty, because the early return for size == 0 happens before any of them is assigned. After a singular solve, all arrays hold only the points computed so far, because the break happens before anything is added for that frequency. Freq, GainDb, PhaseDeg, InputDb and Error are untouched, so the report code and the sweep window get exactly what they get today. Nothing about the solve or the stamps changes.

Band matching is the main use of these numbers. The sweep window already scans a 2–28 MHz window for gain flatness, so I also give AcResult a method that returns the smallest return loss among points whose frequency lies within a closed range. It returns NaN when nothing was solved or no point falls inside, as the window code does with its lo and hi bounds. A caller can then ask for the worst match in a band without repeating the loop. The bounds are inclusive on both ends. That matches how the window selects its band points, so a point exactly at 2 MHz counts in both.

I considered reporting |Zin| and its angle instead of resistance and reactance. Matching work is usually done in R + jX terms, though, and magnitude and angle are cheap to derive from those later. I also considered computing the input current from a second probe. The Norton form already fixes that current as gGen·(1 − Vin), so a second probe adds nothing.

The header comment says the sweep records gain, phase and input level. It becomes incomplete, so I extend it to mention the input impedance, return loss and VSWR. The new helper and fields get their own doc comments. Those explain the 1 V normalisation that makes Γ = 2·Vin − 1 valid. A line comment explains the 1 mΩ floor on the reference resistance, and the doc comments explain that the open-input case reports infinity.

@@ -3,8 +3,9 @@
  * get the real conductance matrix, and a separate reactive matrix is built from capacitors,
  * inductors and coupled windings. Source and load conductances are added, and the input is driven
  * by a Norton current. For each log-spaced frequency the code solves (G + jωC)X = B by complex
- * Gaussian elimination and records the output gain and phase and the input level in dB. Node
- * numbers are 1-based with 0 as ground, and node n sits at unknown n−1.
+ * Gaussian elimination and records the output gain and phase and the input level in dB, together
+ * with the impedance the generator sees at the input, its return loss against rg and the VSWR.
+ * Node numbers are 1-based with 0 as ground, and node n sits at unknown n−1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,34 @@
         public double[] GainDb;
         public double[] PhaseDeg;
         public double[] InputDb;
+        /// <summary>
+        /// Resistance and reactance in ohms seen between in+ and in− by the generator, including
+        /// the load on the output. An unloaded input reads as +∞ resistance and 0 reactance.
+        /// </summary>
+        public double[] ZinRe;
+        public double[] ZinIm;
+        /// <summary>
+        /// Return loss against the generator resistance, floored like the other magnitudes (a
+        /// perfect match reads 300 dB). Negative when an active input reflects more than it gets.
+        /// </summary>
+        public double[] ReturnLossDb;
+        /// <summary>VSWR against the generator resistance; +∞ for a full or excess reflection.</summary>
+        public double[] Vswr;
         public string Error = "";
+
+        /// <summary>
+        /// Smallest return loss among the solved points with fLo ≤ f ≤ fHi, i.e. the worst match
+        /// in that band. NaN when nothing was solved or no point falls inside the band.
+        /// </summary>
+        public double WorstReturnLossDb(double fLo, double fHi)
+        {
+            double worst = double.NaN;
+            if (Freq == null || ReturnLossDb == null) return worst;
+            for (int i = 0; i < Freq.Length; i++)
+                if (Freq[i] >= fLo && Freq[i] <= fHi && (double.IsNaN(worst) || ReturnLossDb[i] < worst))
+                    worst = ReturnLossDb[i];
+            return worst;
+        }
     }
 
     /// <summary>
@@ -80,6 +108,9 @@
 
             // --- проводимости генератора/нагрузки ---
             double gGen = 1.0 / Math.Max(0.001, rg);
+            // The generator resistance actually stamped (rg after the 1 mΩ floor); impedance and
+            // return loss are referred to it so they agree with the solved circuit.
+            double rgEff = 1.0 / gGen;
             AddG(g, inP, inM, gGen);
             // An rl of zero or less means no load is attached.
             if (rl > 0) AddG(g, outP, outM, 1.0 / rl);
@@ -95,6 +126,10 @@
             var gain = new List<double>();
             var ph = new List<double>();
             var ins = new List<double>();
+            var zrs = new List<double>();
+            var zxs = new List<double>();
+            var rls = new List<double>();
+            var sw = new List<double>();
 
             // Flattened row-major buffers are reused across frequencies and refilled each time,
             // because ComplexSolve overwrites them.
@@ -139,12 +174,28 @@
                 // The voltage actually reaching the input terminals after rg, relative to the 1 V
                 // source.
                 ins.Add(20 * Math.Log10(Math.Max(1e-15, Math.Sqrt(yi * yi + yiI * yiI))));
+                // Impedance seen by the generator, with rl and everything else behind the input.
+                double zr, zx;
+                InputImpedance(yi, yiI, rgEff, out zr, out zx);
+                zrs.Add(zr);
+                zxs.Add(zx);
+                // With a 1 V source behind rgEff the input voltage is Zin/(Zin+rg), so the
+                // reflection coefficient (Zin−rg)/(Zin+rg) reduces to 2·Vin − 1 and stays finite
+                // even for an open input.
+                double gr = 2 * yi - 1, gi = 2 * yiI;
+                double gam = Math.Sqrt(gr * gr + gi * gi);
+                rls.Add(-20 * Math.Log10(Math.Max(1e-15, gam)));
+                sw.Add(gam < 1 ? (1 + gam) / (1 - gam) : double.PositiveInfinity);
             }
 
             res.Freq = fs.ToArray();
             res.GainDb = gain.ToArray();
             res.PhaseDeg = ph.ToArray();
             res.InputDb = ins.ToArray();
+            res.ZinRe = zrs.ToArray();
+            res.ZinIm = zxs.ToArray();
+            res.ReturnLossDb = rls.ToArray();
+            res.Vswr = sw.ToArray();
             return res;
         }
 
@@ -152,6 +203,21 @@
         /// Ground, node 0, and negative numbers read as 0 V.
         /// </summary>
         private static double V(double[] x, int node) { return node <= 0 ? 0.0 : x[node - 1]; }
+
+        /// <summary>
+        /// Impedance between the input terminals from the input voltage vr + j·vi measured against
+        /// a 1 V source behind rg: Zin = rg·Vin/(1 − Vin), expanded through the conjugate of the
+        /// denominator. When Vin is practically 1 (nothing loads the input) the resistance is +∞
+        /// and the reactance 0.
+        /// </summary>
+        private static void InputImpedance(double vr, double vi, double rg, out double re, out double im)
+        {
+            double dr = 1 - vr;
+            double d = dr * dr + vi * vi;
+            if (d < 1e-24) { re = double.PositiveInfinity; im = 0; return; }
+            re = rg * (vr - vr * vr - vi * vi) / d;
+            im = rg * vi / d;
+        }
 
         /// <summary>
         /// Symmetric two-terminal stamp: +cv on both diagonals and −cv on the cross terms. A
